When connecting or disconnecting a broker account fails, the account row misleads the user. If the operation throws, the connect button stays greyed out and the row keeps showing the state that was asked for, not the real one. When the broker itself reports a change, the explanation it sends is thrown away. After a failure the row should show the broker's actual state, leave the button usable, and tell the user which account failed, what was attempted and why. The broker's latest explanation should be readable on the row's status icon.

The click handler is optimistic. It disables btnConnect, flips IsConnected, raises ChangeConnection with the new value and enables the button again. Nothing protects that sequence. The owner of the row subscribes to ChangeConnection and calls Connect or Disconnect on the broker, so whatever those calls throw travels straight back through the Invoke line.

When that happens, two things go wrong together. The line that sets btnConnect.Enabled back to true is never reached, so the user cannot retry from this row. IsConnected also keeps the flipped value, so an account that never connected is presented as connected until some later broker event happens to correct it.

The second gap is in Broker_ConnectionChanged. It receives a message next to the flag, and its own comment says that the message is ignored. If a broker reports a refused login through the event instead of an exception, the row goes back to disconnected and the user has no clue why. The reason is already in hand at that point, so dropping it is pure loss.

Take a disconnected account named Demo whose broker throws an exception with the message "Login rejected" from Connect. Today IsConnected becomes true, the exception leaves the handler, the button stays disabled and the state stays true. With the new handler the broker is asked for its state, which is false, the button is enabled again, and the user reads: Could not connect account "Demo": Login rejected. For the other route, an event carrying "Session expired" and false today yields only the flag; afterwards the same text also sits in the tooltip of picConnected.

For the recovery I prefer reading Broker.IsConnected over simply negating the requested value. A failed disconnect usually means the broker is still connected, and negation would get that right, but an exception can also come after the broker has in fact connected, for instance from later work in the owner's handler. Then negation would show a connected account as disconnected. The broker is the authority, so the row should repeat what it says.

A bare try/finally would cure the disabled button only. Rethrowing after the repair would leave the user with whatever the application does with an unhandled exception, which is unlikely to name the account. So I catch the exception in the click handler and report it there. Catching Exception is broad, but this is the outermost point of a user action, the handler behind the event can be any broker, and nothing is hidden because the reason goes to the user. The consequence is that such an exception no longer reaches the application's own unhandled-exception handling, and that is a deliberate change.

The report is a message box, because the user has just pressed a button and is waiting for an outcome. It opens after the finally block, so the row is already correct and the button usable behind it. I use FindForm() as the owner, since it can return null if the row has meanwhile been taken off its form, and a message box accepts a null owner. Messages that arrive through the broker event do not get a box: they can come at any moment, possibly several in a row, and interrupting the user for each would be worse than the present silence.

Those messages go to a tooltip on the status icon instead, and a failed click leaves its text there too, so the reason survives closing the box. I would rather not add a label, because that means changing the layout of the row. The default display time of a tooltip is short for a sentence from a broker, so I set AutoPopDelay to 30000 milliseconds. A null or empty message simply leaves no tooltip, which also covers a broker that sends none.

The tooltip must not go stale. A click clears the stored message before flipping the state, so an old refusal does not linger over a new attempt, and every broker event replaces it, including with an empty text. The IsConnected setter probably skips the refresh when the value does not change; that would lose a second message arriving with the same flag. For that reason the event handler and the failure path share a small method that stores both values and always calls UpdateUI.

Threads need some care, since the broker may raise its event off the control's thread. The shared method only writes two fields before calling UpdateUI, and the tooltip is set in UpdateUI after the early return that precedes the drawing code, so the control is touched where the button and the picture already are. Both fields are written before the refresh is requested, so the last refresh shows the last pair. The click handler now passes the requested value held in a local to ChangeConnection, so an event arriving in between cannot turn a connect request into its opposite.

For the text I quote the message of GetBaseException(). Broker code that waits on tasks tends to surface an AggregateException whose own message says little, while the innermost cause is what the user can act on. The cost is that an outer message with extra context is not shown; I accept that for a line meant for a user. What I do not solve is a Connect that returns quietly without connecting and without raising the event. The row cannot distinguish that from a connection still in progress, so it keeps the optimistic state as it does now.

The tooltip is a component the row creates itself, so it is disposed where the broker subscription is dropped. A test with a fake broker should pin these points: a throwing ChangeConnection handler leaves IsConnected equal to the broker's value and btnConnect enabled, for both connect and disconnect; two disconnected events with different messages leave the second one in the tooltip; and a successful click still passes the requested flag once. The message box blocks, so the throwing case needs a test that closes it.

@@ -2,7 +2,8 @@
  * A display row for one trading broker account. It shows the account name, edit and delete icons,
  * a connect toggle, a details link and the broker's small logo. It keeps its connected state in
  * step with the broker's ConnectionChanged event, and it turns clicks into events for the owner to
- * act on. The owner must dispose the row so that the broker subscription is dropped.
+ * act on. When such an action fails, the row goes back to the broker's real state and tells the user
+ * why. The owner must dispose the row so that the broker subscription is dropped.
  */
 using M4.Trading.Base;
 using System;
@@ -12,6 +13,13 @@
 {
     public partial class AccountRow : UserControl, IDisposable
     {
+        // Shows the latest status message on the connection icon. Broker messages can be long, so
+        // the tip stays up longer than the default.
+        private readonly ToolTip _statusToolTip = new ToolTip { AutoPopDelay = 30000 };
+
+        // The last explanation from the broker or from a failed click; null when there is none.
+        private string _statusMessage;
+
         private bool _isConnected;
         public bool IsConnected
         {
@@ -74,6 +82,9 @@
                 return;
             }
 
+            // A null or empty message removes the tip.
+            _statusToolTip.SetToolTip(picConnected, _statusMessage);
+
             if(IsConnected)
             {
                 btnConnect.BackColor = System.Drawing.Color.FromArgb(111, 0, 0);
@@ -105,19 +116,57 @@
 
         private void BtnConnect_Click(object sender, EventArgs e)
         {
+            bool connecting = !IsConnected;
+            string failure = null;
+
             btnConnect.Enabled = false;
-            // The state is flipped at once and the new value is passed on. Whoever handles
-            // ChangeConnection does the actual connect or disconnect. A later broker event can
-            // still overwrite the state.
-            IsConnected = !IsConnected;
-            ChangeConnection?.Invoke(this, IsConnected);
-            btnConnect.Enabled = true;
+            try
+            {
+                // The state is flipped at once and the new value is passed on. Whoever handles
+                // ChangeConnection does the actual connect or disconnect. A later broker event can
+                // still overwrite the state. An old message does not apply to the new attempt.
+                _statusMessage = null;
+                IsConnected = connecting;
+                ChangeConnection?.Invoke(this, connecting);
+            }
+            catch(Exception ex)
+            {
+                // The flipped state was only a guess. The broker knows how far the attempt got, so
+                // its state is shown instead of simply flipping back.
+                failure = DescribeFailure(connecting, ex);
+                ShowConnectionState(Broker.IsConnected, failure);
+            }
+            finally
+            {
+                btnConnect.Enabled = true;
+            }
+
+            // The box is opened last, when the row behind it is already correct.
+            if(failure != null)
+            {
+                MessageBox.Show(FindForm(), failure, "Connection error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string DescribeFailure(bool connecting, Exception error)
+        {
+            // Wrappers such as AggregateException say little, so the innermost cause is quoted.
+            return string.Format("Could not {0} account \"{1}\": {2}",
+                connecting ? "connect" : "disconnect", AccountName, error.GetBaseException().Message);
+        }
+
+        private void ShowConnectionState(bool connected, string message)
+        {
+            // The refresh is unconditional, because the message may change while the flag does not.
+            _statusMessage = message;
+            _isConnected = connected;
+            UpdateUI();
         }
 
         private void Broker_ConnectionChanged(ITradingBroker sender, string message, bool connected)
         {
-            // The message argument is ignored; only the flag drives the display.
-            IsConnected = connected;
+            // The flag drives the button and the icon; the message explains it in the icon's tip.
+            ShowConnectionState(connected, message);
         }
 
         void IDisposable.Dispose()
@@ -127,6 +176,7 @@
                 // Unsubscribing stops the broker from holding a reference to this disposed row.
                 Broker.ConnectionChanged -= Broker_ConnectionChanged;
             }
+            _statusToolTip.Dispose();
             base.Dispose();
             GC.SuppressFinalize(this);
         }
